Reading the active alarm from an online inverter spells out the same rule twice: once for the second fault source and once for the warning source. Each copy reads the source only if no alarm has been found so far, and accepts the result only if it has a caption. A change to that rule has to be made in both copies, and they can drift apart unnoticed. State the rule once, and make the final choice between the two alarm results just as direct. The priority order, the returned alarms and the behaviour on errors must stay exactly as they are.

ReadAlarmInverter starts from the SFAULT1 status and then runs two blocks that differ only in the name they pass to ReadInverterAlarmStatus: SFAULT2 in the first, SWARN in the second. Both test that alarmActive.Type is AlarmType.None, both read into the shared local readAlarm, and both copy it into alarmActive only if its Caption is not null. The priority order is the interesting part of the method, and it is buried under two copies of the acceptance rule.

The readAlarm local adds to the awkwardness. It is declared at the top of the method next to alarmActive, although it only matters inside each block, so a reader has to check that nothing later depends on its last value. Nothing does: the second block always overwrites it before looking at it, and the method ends by returning alarmActive. Once the rule lives in one place, that variable can be local to it and the method keeps a single piece of state.

I want a small private method, ReadNextAlarmSource, that takes the alarm found so far and the name of the next source. If the current alarm already has a type other than None, it hands it straight back without touching the device. Otherwise it reads the source and returns the new alarm when it has a caption, or the current one when it does not. The caller then becomes one assignment for SFAULT2 followed by one for SWARN, which reads as the priority list it is.

A loop over an array of names would also remove the repetition, but for two entries it adds an array and still leaves the nested conditions in the middle of the method. Folding SFAULT1 into the same rule would be wrong: the first result is accepted without any caption check, and there is no earlier alarm to fall back on. Moving the whole sequence into one method that returns the final alarm is tempting too, but it would lose the intermediate result when a later read throws.

That last point is the subtle one. alarmActive is declared outside the try and returned at the end, so if a handler finishes without throwing or reassigning it, the caller gets whatever was stored before the failure. Because each source keeps its own assignment, an exception from the SWARN read still leaves the outcome of the SFAULT2 step in alarmActive, as it does today. A null from ReadInverterAlarmStatus also still fails on the same member access, inside the same try.

The choice at the end has the same wordiness in miniature. When an alarm is active, the result of base.ReadAlarmInverter is stored, compared with null and returned, and otherwise control drops out of the try to return alarmActive. Returning the base result with alarmActive as the null-coalescing fallback says the same thing in one statement. The base method is still called once, only for an active alarm, and the comment above it stays accurate.

Take SFAULT1 and SFAULT2 both of type None, SFAULT2 with a caption, and SWARN with a null caption. Today alarmActive becomes the SFAULT2 alarm and the SWARN result is ignored; with the shared rule, the first call returns the SFAULT2 alarm and the second returns it unchanged. If SFAULT1 instead has a type other than None, neither version reads SFAULT2 or SWARN, and both go on to the base reader. If that returns null, both give back the SFAULT1 alarm.

The method is protected and AlarmManagerInverterHMLII overrides it, so its signature stays put and the new method is private, which gives derived classes nothing new to depend on. Tests should pin down which sources are read and in what order, that a source without a caption never replaces the current alarm, and that a captioned SFAULT2 of type None still lets SWARN be read. One more should make the SWARN read throw an exception that is handled without being rethrown, and check that the SFAULT2 outcome comes back.

@@ -103,7 +103,7 @@
         /// </returns>
         protected override ICAAlarm ReadAlarmInverter()
         {
-            Alarm alarmActive = null, readAlarm = null;
+            Alarm alarmActive = null;
 
             try
             {
@@ -111,34 +111,14 @@
                 // warning. A later source is only used if it has a caption.
                 alarmActive = this.ReadInverterAlarmStatus("SFAULT1");
 
-                if (alarmActive.Type == AlarmType.None)
-                {
-                    readAlarm = this.ReadInverterAlarmStatus("SFAULT2");
-                    if (readAlarm.Caption != null)
-                    {
-                        alarmActive = readAlarm;
-                    }
-                }
-
-                if (alarmActive.Type == AlarmType.None)
-                {
-                    readAlarm = this.ReadInverterAlarmStatus("SWARN");
-                    if (readAlarm.Caption != null)
-                    {
-                        alarmActive = readAlarm;
-                    }
-                }
+                alarmActive = this.ReadNextAlarmSource(alarmActive, "SFAULT2");
+                alarmActive = this.ReadNextAlarmSource(alarmActive, "SWARN");
 
                 if (alarmActive.Type != AlarmType.None)
                 {
                     // When an alarm is active, the base reader's result is preferred, and the
                     // status-based alarm is only a fallback when it returns null.
-                    var scriptAlarm = base.ReadAlarmInverter();
-
-                    if (scriptAlarm != null)
-                    {
-                        return scriptAlarm;
-                    }
+                    return base.ReadAlarmInverter() ?? alarmActive;
                 }
             }
             catch (OptionBoardException optionEx)
@@ -162,6 +142,30 @@
             }
 
             return alarmActive;
+        }
+
+        /// <summary>
+        /// Reads the next alarm source in priority order, unless an alarm has already been found.
+        /// </summary>
+        /// <param name="currentAlarm">
+        /// Alarm obtained from the sources checked so far.
+        /// </param>
+        /// <param name="source">
+        /// Name of the alarm source to read next.
+        /// </param>
+        /// <returns>
+        /// Alarm read from the source if it has a caption; otherwise, the current alarm.
+        /// </returns>
+        private Alarm ReadNextAlarmSource(Alarm currentAlarm, string source)
+        {
+            if (currentAlarm.Type != AlarmType.None)
+            {
+                return currentAlarm;
+            }
+
+            Alarm readAlarm = this.ReadInverterAlarmStatus(source);
+
+            return readAlarm.Caption != null ? readAlarm : currentAlarm;
         }
 
         /// <summary>
